Removing a track from the library clears whatever the operator has selected in the playlists and request list, even in a list that never held that track. Entries that remain should keep their selection, so library housekeeping does not disturb work in progress there.

RemoveSongFromGrid borrows the grid's selection as its way of telling DelSelItems what to delete. Before it looks at any row it performs DeselectAllRows, and its own comment admits that the earlier selection is not restored. Because the clearing comes ahead of the search through the rows, a list that does not contain songId loses its selection too. Take a list of songs 10, 20 and 30 with 20 and 30 selected: removing song 10 leaves 20 and 30 in place but no longer selected as they were, and removing song 99, which is not in the list, clears them just the same.

Clearing first is still right, since otherwise the delete helper would take the operator's rows along with the matching ones. So I keep that step and remember the selection around it. I remember PlayListSong objects rather than row indexes, because indexes shift once a row above them goes. Skipping the clearing when nothing matches would mend only the song 99 case and leave the song 10 case broken, so the restore runs at the end whether or not anything is deleted.

Only entries that survive are remembered: a selected row whose SongObj carries songId is left out. With song 10 removed, the list holds 20 and 30 and both end up selected; with song 99, the same two are selected again. If the only selected row is the one being removed, the remembered list is empty and the restore is skipped, leaving whatever selection the deletion produces. When there are survivors, each row's Selected is set both ways, so a neighbour that DelSelItems may select does not join them; whether it does so still has to be checked. A selected row whose SongObj cell holds no PlayListSong cannot be recognised afterwards and stays unselected.

The restore relies on each row having its own PlayListSong, which is probably so but worth confirming for a song listed twice. A test should pin down a removal above the selected rows, a removal of an absent song, a selection that mixes the removed song with others, and a selection of the removed song alone. It should also check that the operator's selected rows are never deleted themselves.

@@ -287,8 +287,18 @@
 			return;
 		}
 		bool anySelected = false;
+		// Selected entries that will survive are remembered by their PlayListSong, because row
+		// indexes shift once rows are deleted.
+		List<PlayListSong> keepSelected = new List<PlayListSong>();
+		foreach (iGRow selectedRow in grid.SelectedRows)
+		{
+			if (selectedRow.Cells["SongObj"].Value is PlayListSong selectedSong && (selectedSong.SongObj == null || selectedSong.SongObj.ID != songId))
+			{
+				keepSelected.Add(selectedSong);
+			}
+		}
 		// Any existing selection is cleared first, so DelSelItems deletes only the matching rows;
-		// the earlier selection is not restored.
+		// the remembered entries are selected again at the end.
 		grid.PerformAction(iGActions.DeselectAllRows);
 		foreach (iGRow row in grid.Rows)
 		{
@@ -306,6 +316,13 @@
 			// stop count returned is not used here.
 			IK_GridManagersHelper.ProcessStops(grid, ref countOut);
 			IK_GridManagersHelper.RecalcStartTime(grid);
+		}
+		if (keepSelected.Count > 0)
+		{
+			foreach (iGRow row in grid.Rows)
+			{
+				row.Selected = row.Cells["SongObj"].Value is PlayListSong playListSong && keepSelected.Contains(playListSong);
+			}
 		}
 	}
 
